A form element whose date was never answered still gives a plausible date and time, the moment it was created, so calling code cannot tell it from a real answer. Let callers find out whether a date has been assigned, while unanswered elements keep reading as they do today.

The field _ValorTiempo is initialised to DateTime.Now, and the getter of ValorTiempo hands it back as is. The comment on the field already admits the consequence: an unset date answer reads as the moment the object was created. The setter only stores the value, so nothing records that an assignment took place. An element created at 10:15 and left alone reads 10:15, and so does one where 10:15 was deliberately assigned. A caller that wants to validate or save a date answer has nothing to go on.

The obvious alternatives are a nullable date or a DateTime.MinValue default. Both change what existing readers get. The question screen formats ValorTiempo directly as an hour and minute text, so a different default would show up there, and a nullable type would change the property's signature. Comparing the value with the creation time is no better, because a real answer can coincide with it. I prefer to keep the value as it is and remember separately that the setter ran, exposed through a read-only TieneValorTiempo. Keeping it read-only means it cannot drift from what actually happened to ValorTiempo.

With that in place, the untouched element from 10:15 still reads 10:15 and TieneValorTiempo is false. Assigning 08:30 makes ValorTiempo read 08:30 and TieneValorTiempo true. Assigning exactly the value already held also counts, since confirming the proposed time is an answer too. Assignment through an object initializer goes through the same setter and counts as well. There is no way back to the unassigned state, and I leave it so: nothing here offers clearing a date today. Any caller that assigns a placeholder date while loading would turn the flag on, which still has to be checked before validation relies on it.

The field comment should point to the new property, since that is where a reader learns about the ambiguity. A test should pin down three things: a fresh element reports false and still has a date close to its construction time, any assignment reports true and returns the assigned value, and reading ValorTiempo alone never changes the answer.

@@ -20,7 +20,7 @@
         private List<VELRENIA.Clases.RegistroArchivo> _Archivos = new List<VELRENIA.Clases.RegistroArchivo>();
         /// <summary>
         /// Set to the clock time at construction, so an unset date answer reads as the moment the
-        /// object was created.
+        /// object was created. TieneValorTiempo tells that case apart from an assigned date.
         /// </summary>
         private DateTime _ValorTiempo = DateTime.Now;
         private View controlDisplay;
@@ -141,7 +141,22 @@
         public DateTime ValorTiempo
         {
             get { return _ValorTiempo; }
-            set { _ValorTiempo = value; }
+            set
+            {
+                _ValorTiempo = value;
+                _TieneValorTiempo = true;
+            }
+        }
+
+        private bool _TieneValorTiempo;
+
+        /// <summary>
+        /// False until ValorTiempo is assigned for the first time, even if the assigned date equals
+        /// the one it already had. While false, ValorTiempo only holds the creation time.
+        /// </summary>
+        public bool TieneValorTiempo
+        {
+            get { return _TieneValorTiempo; }
         }
 
         private bool _ChkEnable;
